Printing happens only after a sale, refund or Z report has been registered with the EFR service. If the printer fails at that point, the exception still escapes and the whole operation looks failed.

By then the sale is stored, the refund record is removed, or the day is closed. A retry from the front then either fails because the stored state has moved on, or registers the closing a second time.

A failed print of a registered document must not fail the operation. It should be logged. The cashier should be able to retry the print or give up. The registered result should always be returned.

Every operation here that talks to the EFR service and then prints does its work in the same order. It registers a transaction, passes the result to CheckError, updates the stored state and only then prints. DoZReport registers the session-closed transaction, checks it, records the CafeSessionClosed audit event and then calls _print.Print with the report printer. DoCheque runs DoFiscalCheque or DoRefund first and only afterwards calls PrintReceipt when NeedToPrintReceipt agrees.

That order is correct for a fiscal device. The registration is the legally relevant act and the paper is secondary. What is wrong is what happens when the secondary step throws.

Nothing around the print calls catches anything. In DoZReport an exception from GetReportPrinter or from _print.Print propagates out of the method after the closing transaction has already been registered with the service. In DoCheque an exception from TryGetBillPrinter, TryGetReceiptChequePrinter or _print.Print propagates out after the sale has been registered and stored with SaveTransaction, or after the void has been registered and the record removed with RemovePaymentTransaction.

The caller therefore receives an exception for an operation whose fiscal part succeeded. The front probably treats that as a failed cheque or a failed Z report and offers to repeat it.

Repeating is exactly what this class is built to refuse. For a sale, a second DoFiscalCheque for the same order finds the stored payment and throws "There is stored transaction to payment of order #N (id)". For a refund, the stored record is already gone, so DoRefund throws "There is no stored transaction to return payment of order #N (id)". For a Z report nothing in the lines around the print call prevents a second session-closed transaction from being registered, if the session is probably still open on the front side.

In every case a paper jam turns into either a dead end or a duplicate fiscal record. That is worse than a missing receipt.

Take a concrete sale. The order has Number 12, the EFR completion carries SimpleReceipt.DocumentNumber "42", and the receipt printer is offline so _print.Print throws. Today DoCheque throws that printer exception, and the CashRegisterResult with DocumentNumber 42 and SaleNumber 42 that DoFiscalCheque built is discarded.

After the change, the exception is logged with the note that the transaction is already registered. With a view manager, the cashier sees a yes/no popup titled with the existing WarningTitle resource. Its text reads "The receipt of order #12 (id) is registered, but printing failed: " followed by the exception message and "Retry printing?". Yes runs the whole print attempt again, including the printer lookup, so a printer that comes back online is picked up. No logs a warning that the receipt of order #12 is registered but not printed. Either way DoCheque returns the result with 42 in both numbers.

I put this into one private helper that takes a description of the document, the print as an Action and the view manager, and loops until the print succeeds or retrying is declined. The alternative the code suggests is a try/catch at each print site. But the same retry-or-give-up logic is needed for the receipt and the Z report, and duplicating the popup handling would let them drift apart.

Passing the print as a delegate keeps each site's printer choice where it is. The receipt still prefers the bill printer for the order's first section and falls back to the receipt cheque printer. The Z report still uses the report printer. The lookup runs inside the delegate so that a failing lookup is treated like a failing print.

Asking the cashier goes into its own small method that mirrors NeedToPrintReceipt. A null view manager means no retry. An exception from the popup itself is logged at debug level through PluginContext.Log.DebugError and also means no retry.

That matches how NeedToPrintReceipt already tolerates a popup that cannot be shown. It also guarantees the helper can never rethrow, which is the whole point.

The retry loop has no fixed cap. It only repeats while a person answers yes, so it cannot spin on its own. A cap would merely force a give-up the cashier did not ask for.

The popup text is a private constant format string rather than a new resource entry. The resources live outside this class, and the class already builds some user-facing DeviceException texts inline.

DoXReport stays as it is. An X report registers nothing, so a print failure there has no registered state to protect, and throwing remains the honest answer.

Printing in DoCheque still happens only when NeedToPrintReceipt returns true. DoFiscalCheque and DoRefund are untouched, so registration, CheckError, storing and removal keep their order.

In DoZReport the markup is still fetched before the closing transaction and a markup failure still throws. The audit event is still recorded before printing.

PrintReceipt gains the view manager as a parameter; it is private, so only DoCheque's call changes. When neither printer exists it still raises nothing, but now logs a warning, because a registered receipt silently not being printed is the same situation this work is about.

Comments that would become false get updated: the class header, the DoZReport summary that says it "only then prints", the DoCheque summary and the PrintReceipt summary.

Tests should pin down the following:
- A throwing print in DoCheque for a sale still returns DocumentNumber and SaleNumber from the receipt's document number.
- SaveTransaction has been called in that case.
- For a refund, RemovePaymentTransaction has run and the result is returned.
- A Z report with a throwing printer returns normally after registering exactly one session-closed transaction.
- A yes answer to the popup causes a second print attempt, and a no answer stops after one.
- A null view manager makes exactly one attempt and no popup.
- A popup that throws is swallowed.
- DoXReport with a throwing printer still throws.

@@ -6,7 +6,9 @@
  * DoRefund. Each of these builds a transaction with the transaction factory, registers it with the
  * API service, checks its result and generates a receipt document that DoCheque may then print. A
  * sale stores its transaction and document under the order id, and a refund needs that stored
- * record and removes it once the void is registered.
+ * record and removes it once the void is registered. Printing always comes after registration, so
+ * a failed print of a registered receipt or Z report is logged and offered to the cashier for
+ * retry, and never turns the already registered operation into an error.
  */
 namespace Brarovo.Front.Api.EfstaFr.Service.CashRegister
 {
@@ -64,6 +66,12 @@
         /// </summary>
         private static readonly TimeSpan MaxCafeSessionDuration = TimeSpan.FromDays(1);
 
+        /// <summary>
+        /// Text of the retry popup shown when a registered document could not be printed. The first
+        /// argument describes the document and the second is the error message.
+        /// </summary>
+        private const string PrintFailedRetryMessageFormat = "The {0} is registered, but printing failed: {1}\nRetry printing?";
+
         #endregion
 
         #region Injected services
@@ -168,7 +176,8 @@
         /// <summary>
         /// Closes the fiscal day in a fixed order. It fetches the report markup, registers the
         /// session-closed transaction and checks its result, records the audit event, and only then
-        /// prints.
+        /// prints. Since the day is already closed at that point, a printing failure is logged and
+        /// offered for retry instead of being thrown.
         /// </summary>
         public CashRegisterResult DoZReport(ICafeSession cafeSession, ZReportTask task, IUser cashier, IViewManager viewManager = null)
         {
@@ -214,7 +223,10 @@
             // ToCustomString.
             _cachedAPIRequestService.RegisterAudit(AuditEvent.CafeSessionClosed, cashier, session.Number, session.OpenTime.ToCustomString());
 
-            _print.Print(PluginContext.Operations.GetReportPrinter(), reportDocument, cashier);
+            PrintRegisteredDocument(
+                "Z report",
+                () => _print.Print(PluginContext.Operations.GetReportPrinter(), reportDocument, cashier),
+                viewManager);
 
             return GetCashRegisterData();
         }
@@ -299,7 +311,8 @@
         /// Runs a sale or refund cheque after three gates: the device must be Running, a cafe
         /// session must be open, and that session must be no older than one day. Fiscal
         /// registration happens first. The receipt is printed only afterwards, and only if
-        /// NeedToPrintReceipt says so.
+        /// NeedToPrintReceipt says so. A printing failure does not fail the cheque: it is logged,
+        /// the cashier may retry, and the registered result is returned either way.
         /// </summary>
         public CashRegisterResult DoCheque(ChequeTask chequeTask, IViewManager viewManager, IOperationDataContext context, IOperationService operationService)
         {
@@ -342,7 +355,7 @@
 
             if (NeedToPrintReceipt(viewManager))
             {
-                PrintReceipt(cashier, order, document);
+                PrintReceipt(cashier, order, document, viewManager);
             }
 
             return result;
@@ -376,14 +389,81 @@
 
         /// <summary>
         /// Prefers the bill printer for the order's first section and falls back to the receipt
-        /// cheque printer. If neither exists, nothing is printed and no error is raised.
-        /// </summary>
-        private void PrintReceipt(IUser cashier, IOrder order, Document document)
-        {
-            var printerPipe = PluginContext.Operations.TryGetBillPrinter(order.GetFirstSectionOrDefault(), true) ?? PluginContext.Operations.TryGetReceiptChequePrinter(true);
-            if (printerPipe != null)
-            {
-                _print.Print(printerPipe, document, cashier);
+        /// cheque printer. If neither exists, nothing is printed, a warning is logged and no error
+        /// is raised. Printer lookup and printing run through PrintRegisteredDocument, so their
+        /// failures are never thrown to the caller.
+        /// </summary>
+        private void PrintReceipt(IUser cashier, IOrder order, Document document, IViewManager viewManager)
+        {
+            PrintRegisteredDocument(
+                $"receipt of order #{order.Number} ({order.Id})",
+                () =>
+                {
+                    var printerPipe = PluginContext.Operations.TryGetBillPrinter(order.GetFirstSectionOrDefault(), true) ?? PluginContext.Operations.TryGetReceiptChequePrinter(true);
+                    if (printerPipe != null)
+                    {
+                        _print.Print(printerPipe, document, cashier);
+                    }
+                    else
+                    {
+                        Log.Warn($"No printer found for the receipt of order #{order.Number} ({order.Id}).");
+                    }
+                },
+                viewManager);
+        }
+
+        /// <summary>
+        /// Prints a document whose transaction is already registered with the EFR service. A
+        /// printing failure must neither undo nor repeat the registration, so exceptions from the
+        /// print action are logged instead of thrown. With a view manager the cashier is asked
+        /// whether to retry; answering no, having no view manager, or a failing popup ends the
+        /// attempts and the document stays unprinted.
+        /// </summary>
+        private void PrintRegisteredDocument(string documentDescription, Action print, IViewManager viewManager)
+        {
+            while (true)
+            {
+                try
+                {
+                    print();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Cannot print the {documentDescription}. The transaction is already registered.", ex);
+
+                    if (!AskToRetryPrinting(documentDescription, ex, viewManager))
+                    {
+                        Log.Warn($"The {documentDescription} is registered but not printed.");
+                        return;
+                    }
+
+                    Log.Info($"Retry printing of the {documentDescription}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cashier's yes/no answer to the retry popup. Without a view manager, or if the
+        /// popup cannot be shown, the answer is no.
+        /// </summary>
+        private static bool AskToRetryPrinting(string documentDescription, Exception error, IViewManager viewManager)
+        {
+            if (viewManager == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return viewManager.ShowYesNoPopup(
+                    EfstaFrResources.WarningTitle,
+                    string.Format(PrintFailedRetryMessageFormat, documentDescription, error.Message));
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError("Error", ex);
+                return false;
             }
         }
 
